The undo tests spell out the same expectations more than once. The full local state of the child (position, exact rotation, scale) is compared by hand after undoing and again after redoing, and only the first copy says that rotation is compared exactly. The combined move-and-rotate test builds an array of command and parameter pairs, repeating the same move and centre, just to share a few lines of checking. Please have each expectation stated once, so that the copies cannot drift apart and the tests read as a sequence of steps. Every check must stay as strict as it is now.

The undo and redo halves of the long command test end in the same kind of check. After the three UndoLastCommand calls, the position is compared with (1,0,0), the rotation with Quaternion.Identity() and the scale with Vector3.One. After the redo calls, the same three properties are compared with the three fields of afterAll. Both are really one question, whether the transform is in a given local state, written out property by property.

The cost of that is small but real. The remark that rotation is compared exactly, not within the tolerance, sits only beside the undo check, and the redo check makes the same exact comparison in silence. Someone who later changes how rotation is compared could easily touch one and miss the other, and then undo and redo would be held to different standards without anyone intending it.

I want a single assertion that takes the transform and an expected state. A tuple of position, rotation and scale is the natural shape, because afterAll already is one with the names LocalPosition, LocalRotation and LocalScale, so it can be handed over whole. The undo check passes a tuple literal with the same three expected values it has now. I could instead record the starting state and compare against that, but literal values are the stronger check, since they do not depend on what the transform reported earlier. I keep them, and the separate world position check against startWorld stays next to it.

Taking the undone state as an example, position (1,0,0), identity rotation and scale (1,1,1) satisfy the three present assertions and satisfy the shared one. If undo left the scale at (1.5,1.5,1.5), the difference from Vector3.One would be (0.5,0.5,0.5), about 0.87 long, which is far above the 1e-4 limit in AssertClose, so both forms fail on the scale. The order position, rotation, scale stays too, so the first thing to fail is the same one as today.

The combined test has a different sort of repetition. It declares an array of (IUndoCommand, object) tuples and loops over two entries, and both entries spell out new Vector3(1, 0, 0) and new Vector3(10, 0, 0) again. With the arguments unnamed, a reader has to work out which vector is the move and which is the centre. Naming them move and centre, beside the existing turn, settles that. The array and loop exist only to share execute, undo and compare, and a small helper says this more directly: two calls, each with a command and its container.

The trap here is the reference position. Today start is read once, before either command runs, and both undos are compared with it. A helper that read its own start would be slightly weaker. Suppose each undo drifts by 0.00008 in the same direction: the second one ends 0.00016 from the original start and fails now, but it would pass if the start were read again before the second command. So the helper receives start as an argument, and both commands are still measured from the same point.

One ordering detail does shift. At present both commands and both containers are constructed before the first command executes, whereas with two plain calls the second pair is constructed after the first has been undone. The arguments are the same values, and the first call has already asserted that the item's world position is back at the start, so this probably makes no difference. It would matter only if a container captured something about the items in its constructor, which is worth a quick check. The move and centre vectors also become shared between the two containers, as turn already is, which should be harmless as long as nothing modifies them in place.

No new test is needed, since this is about how existing expectations are expressed. What has to hold is that the literal undo values, the exact rotation comparison, the redo comparison with afterAll and the common start for both combined commands all survive. The helpers fit next to AssertClose and build on it, so the tolerance and the failure message for vectors keep a single definition. A failing check will now be raised inside a helper, and the stack trace should still lead back to the calling test.

@@ -93,10 +93,7 @@
             CommandManager.UndoLastCommand();
             CommandManager.UndoLastCommand();
             CommandManager.UndoLastCommand();
-            AssertClose(child.LocalPosition, new Vector3(1, 0, 0));
-            // Rotation is compared exactly, not within the tolerance.
-            Assert.That(child.LocalRotation == Quaternion.Identity(), Is.True);
-            AssertClose(child.LocalScale, Vector3.One);
+            AssertLocalState(child, (new Vector3(1, 0, 0), Quaternion.Identity(), Vector3.One));
             AssertClose(child.GetWorldPosition(), startWorld);
 
             // Redo runs the sender-less commands first and the child's two afterwards, an order
@@ -106,9 +103,7 @@
                 CommandManager.RedoLastCommand();
             CommandManager.RedoCommandForObject(child);
             CommandManager.RedoCommandForObject(child);
-            AssertClose(child.LocalPosition, afterAll.LocalPosition);
-            Assert.That(child.LocalRotation == afterAll.LocalRotation, Is.True);
-            AssertClose(child.LocalScale, afterAll.LocalScale);
+            AssertLocalState(child, afterAll);
         }
 
         [Test]
@@ -119,19 +114,14 @@
             Vector3 start = m_Child.Transform.GetWorldPosition();
             var turn = new Quaternion(0, 90, 0);
             // A move of (1,0,0), then a 90 degree turn about Y around (10,0,0); undo must put the item back.
-            var commands = new (IUndoCommand, object)[]
-            {
-                (new MoveAndRotateItemCommandItemsCommand(executor), new RotateAndTranslateItemsContainer(items, turn, new Vector3(1, 0, 0), new Vector3(10, 0, 0))),
-                (new TransformMultipleItemsCommand(executor), new TransformItemsContainer(items, turn, new Vector3(1, 0, 0), new Vector3(10, 0, 0), 0.5f)),
-            };
-            // Each command is undone straight after it runs, so every pair must return the item to
-            // its start on its own.
-            foreach (var (command, param) in commands)
-            {
-                command.Execute(param);
-                command.UnExecute(param);
-                AssertClose(m_Child.Transform.GetWorldPosition(), start);
-            }
+            var move = new Vector3(1, 0, 0);
+            var centre = new Vector3(10, 0, 0);
+            // Each command is undone straight after it runs, so each must return the item to its
+            // start on its own.
+            AssertUndoReturnsTo(start, new MoveAndRotateItemCommandItemsCommand(executor),
+                new RotateAndTranslateItemsContainer(items, turn, move, centre));
+            AssertUndoReturnsTo(start, new TransformMultipleItemsCommand(executor),
+                new TransformItemsContainer(items, turn, move, centre, 0.5f));
         }
 
         [Test]
@@ -195,6 +185,25 @@
             Assert.That(changes, Is.EqualTo(2));
         }
 
+        private void AssertUndoReturnsTo(Vector3 start, IUndoCommand command, object param)
+        {
+            // The start is passed in rather than read here, so that small errors of several
+            // commands in a row add up and are caught.
+            command.Execute(param);
+            command.UnExecute(param);
+            AssertClose(m_Child.Transform.GetWorldPosition(), start);
+        }
+
+        private static void AssertLocalState(
+            Transform transform,
+            (Vector3 LocalPosition, Quaternion LocalRotation, Vector3 LocalScale) expected)
+        {
+            AssertClose(transform.LocalPosition, expected.LocalPosition);
+            // Rotation is compared exactly, not within the tolerance.
+            Assert.That(transform.LocalRotation == expected.LocalRotation, Is.True);
+            AssertClose(transform.LocalScale, expected.LocalScale);
+        }
+
         private static void AssertClose(Vector3 actual, Vector3 expected)
         {
             // Passes when the difference vector is shorter than 1e-4; on failure the message shows
